Wide or tall blueprint sprites are scaled until they touch the edges of their picker slot, with no way to leave breathing room. Let each slot set a horizontal and vertical margin for its image. Slots that set nothing must look as they do today.

The fit takes the smallest of 1, item width over sprite width, and item height over sprite height, then sizes the image by that factor. Any sprite at least as large as the slot in one dimension therefore ends up exactly as wide or as tall as the slot. Nothing among the item's public fields influences this, so a layout that wants a gap around the picture cannot ask for one here.

I want the margin to be a public field next to the image and indicator references, since that is how the item is already configured. A Vector2 suits it because the two ratios are computed separately and a slot may need more room vertically than horizontally. Shrinking the final scale by a fixed factor would be simpler, but it would also shrink small sprites that already have plenty of space. Subtracting the margin from the room on offer affects only sprites that would intrude on it, and the bound of 1 still prevents enlarging.

Take an item of 100×80 and a sprite of 200×100. Today the ratios are 0.5 and 0.8, so the image becomes 100×50. With a margin of 10 on both axes the room is 80×60, the ratios are 0.4 and 0.6, and the image becomes 80×40. A 40×40 sprite stays 40×40 in both cases. With the default of zero the room is the item's own size, so the first result remains 100×50. That matters for the tests that create the item through AddComponent and never set the field.

A margin of 60 on that item would leave a negative width, so the room has to stop at zero, which collapses the image. Negative margins count as zero, otherwise the sprite could spill outside the slot. Tests should pin down the default, the 80×40 case, an oversized margin and a negative one. The field is read when the fit runs, so changing it alone does not trigger a new fit. The gap is even on both sides only if the image is centred in the slot, which is probably so but should be checked in the prefab.

@@ -17,6 +17,10 @@
   public Text m_text;
   public Image m_newIndicator;
   public Image m_lockedIndicator;
+
+  // Room kept free on each side when the sprite is fitted, in the item's local units: x for left
+  // and right, y for top and bottom. Negative values count as zero.
+  public Vector2 m_imagePadding = Vector2.zero;
 
   public BlueprintPicker m_picker;
   public BlueprintPicker Picker {
@@ -94,10 +98,15 @@
       .Subscribe(x => {
         m_image.sprite = x.sprite;
         if (x.sprite != null) {
-          // Item 100×80 with sprite 200×100 gives min(1, 0.5, 0.8) = 0.5, so the image becomes
-          // 100×50. The 1 bound prevents enlarging.
+          // Padding wider than the item leaves no room, which collapses the image.
+          var padding = Vector2.Max(Vector2.zero, m_imagePadding);
+          var roomWidth = Mathf.Max(0f, x.itemRt.rect.width - 2f * padding.x);
+          var roomHeight = Mathf.Max(0f, x.itemRt.rect.height - 2f * padding.y);
+          // Item 100×80 with sprite 200×100 and no padding gives min(1, 0.5, 0.8) = 0.5, so the
+          // image becomes 100×50. Padding (10, 10) gives min(1, 0.4, 0.6) = 0.4, so 80×40.
+          // The 1 bound prevents enlarging.
           var scale = Mathf.Min(
-            1, x.itemRt.rect.width / x.sprite.rect.width, x.itemRt.rect.height / x.sprite.rect.height);
+            1, roomWidth / x.sprite.rect.width, roomHeight / x.sprite.rect.height);
           x.imageRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x.sprite.rect.width * scale);
           x.imageRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x.sprite.rect.height * scale);
         }
